The laser's charge effect warns the player before every shot that follows a pause, but the first shot after the laser is enabled comes with no warning. How early the warning starts is also fixed at 0.8 s for every laser. Level designers should be able to set that time per laser and choose to have the first shot announced too. Firing times and existing lasers' behaviour must stay the same.

The cycle runs on Invoke. When a shot ends, StopShoot queues ChargeShoot at timePause-0.8f and Shoot at timePause, so each later shot is announced. OnEnable, when alwaysShot is off, queues only Shoot after delay, so the opening shot has no charge effect at all. The 0.8 is a literal inside StopShoot, so a designer who wants a longer warning on a slow laser or a shorter one on a quick laser cannot get it from the inspector.

Both gaps come from the same pair of calls, so I put the pair into one private method that takes the wait and whether to announce the shot. StopShoot always asks for the announcement; OnEnable passes a new flag, chargeFirstShot. I could copy the charge Invoke into OnEnable instead, but then the lead time would be worked out in two spots that can drift apart. Running the first shot through StopShoot is no better, because that would make it wait timePause rather than delay and would touch the particles, audio and lightning.

The defaults have to keep present lasers as they are. chargeLead starts at 0.8f, and Unity keeps a field initializer for scene data that lacks the field, so saved lasers get the old value. chargeFirstShot starts false, so OnEnable still queues only Shoot. With timePause 3 the effect starts at 2.2 s and the shot comes at 3 s, both now and afterwards; with chargeLead 1.5 the effect moves to 1.5 s and the shot stays put. With delay 2 the present code plays nothing before the first shot, while with the flag set the effect starts at 1.2 s.

The edge case is a wait shorter than the lead. A delay of 0.5 with the default lead works out at -0.3, and delay is more likely than timePause to be that small. I clamp the value at zero, so the effect begins at once and the shot still comes at 0.5 s. Pushing the shot back to fit the full warning would break the timing that delay promises, and lasers placed in a row probably rely on it. Lasers with alwaysShot fire straight from OnEnable, so the flag does nothing for them. The invoked names stay ChargeShoot and Shoot, so anything that cancels pending calls should still catch them; that is worth checking on disable.

The header comment states the 0.8 s and has to follow the new field. A test should use a charge particle with playOnAwake off, as the existing laser tests do, and pin that with the flag off nothing plays before the first shot, that with it on the particle plays while isShooting is still false, and that a changed lead moves the effect but not the shot.

@@ -1,8 +1,9 @@
 /*
  * Laser that alternates firing and pausing through Invoke. OnEnable fires at once when alwaysShot
  * is set, or else schedules Shoot after delay. Unless alwaysShot is set, Shoot schedules StopShoot
- * after timeShoot, and StopShoot schedules a charge effect 0.8 s before the next Shoot at
- * timePause. While isShooting, Update casts a 2D ray, damages the player or sends Destroy to a
+ * after timeShoot, and StopShoot schedules the next Shoot after timePause, with a charge effect
+ * chargeLead seconds before it. chargeFirstShot gives the first delayed Shoot that effect too.
+ * While isShooting, Update casts a 2D ray, damages the player or sends Destroy to a
  * PlayerBomb, and draws the beam; otherwise the line collapses. A Lightning component is toggled
  * in step with firing.
  */
@@ -36,6 +37,11 @@
 	public float delay;
 	public float timeShoot;
 	public float timePause;
+	// Seconds from the start of the charge effect to the shot it announces.
+	public float chargeLead = 0.8f;
+	// Also announces the first shot, the one that comes after delay. Has no effect with
+	// alwaysShot, which fires at once.
+	public bool chargeFirstShot;
 	public AudioSource chargeSound;
 	public Lightning linkToLightning;
 	private Transform thisTransform;
@@ -114,9 +120,18 @@
 	GetComponent<AudioSource>().Stop();
 	linkToLightning.SetActive(false);
 	linkToLightning.enabled = false;
-	// E.g. timePause 3 starts the charge effect at 2.2 s and fires again at 3 s.
-	Invoke("ChargeShoot", timePause-0.8f);
-		Invoke("Shoot", timePause);
+	ScheduleShoot(timePause, true);
+	}
+	
+	// Fires after wait seconds. With charge set, the charge effect starts chargeLead seconds
+	// earlier, e.g. wait 3 and chargeLead 0.8 start it at 2.2 s and fire at 3 s.
+	private void ScheduleShoot (float wait, bool charge){
+		if(charge){
+			// A wait shorter than chargeLead starts the effect at once; the shot is not
+			// pushed back.
+			Invoke("ChargeShoot", Mathf.Max(0f, wait-chargeLead));
+		}
+		Invoke("Shoot", wait);
 	}
 	
 	public void ChargeShoot (){
@@ -132,7 +147,7 @@
 		}
 		
 		else{
-		Invoke("Shoot", delay);
+		ScheduleShoot(delay, chargeFirstShot);
 		}
 	}
 
